The plan review search form always renders its full layout: the map drawer, the address section and the navigation bar appear whether or not the hosting page wants them. A page that embeds the search as a lookup, for example in a small popup window, has no way to turn those parts off. Hosting pages should be able to switch the map, the address section and the navigation bar on or off, in markup or from code, and have that choice survive postbacks. A URL flag `embedded=1` should give the compact layout directly. Existing pages must look exactly as they do now.

Right now the control does nothing of its own once it is loaded. `OnInit` calls `InitializeComponent`, which only attaches `Page_Load` to `Load`, and `Page_Load` has an empty body. Every control declared as a protected field, including `MapDrawer1`, `uccAddress`, `lblAddress` and `nbSearchPlanReview`, renders exactly as the markup declares it. The comment above `Page_Load` says as much. A host page gets one fixed layout, and the only way to change it would be to reach into the protected fields, which a page using the control cannot do.

The need is a configuration surface. Three parts of the form only make sense on a full page: the map drawer, the address container with its label, and the navigation bar. When the search is used to pick a review from inside another page or a popup, those parts take space and offer navigation away from the caller. I want public boolean properties, `ShowMap`, `ShowAddress` and `ShowNavigationBar`, that a host can set as attributes in its markup or assign from code-behind. These names are what hosting pages will type, so they must be plain and stable.

I store the values in `ViewState` and default them to true. View state keeps a value that a host sets in code, for example in a button handler, across later postbacks without the host having to set it again. Values set declaratively in markup are applied before view state tracking begins, so they are not written to view state. They are simply applied again from the markup on every request, which is what you would expect. A missing entry means true, so every existing page that never mentions these properties renders as before. A small private `GetFlag` helper reads an entry and falls back to true. That keeps the three getters to one line each instead of three copies of the null check and cast.

The next question is where to apply the flags to the child controls. One option is `Page_Load`, since the file already wires it up. That is too early. A host commonly decides on the layout in its own event handlers, and postback events run after `Load`, so a value set in a click handler would only show up on the request after that. Overriding `OnPreRender` applies the settings after every handler has run, just before rendering. I override the method instead of attaching another handler inside `InitializeComponent`, because that method carries the designer's "do not modify" note. `OnInit` already shows the pattern of an override that calls its base. The override sets `MapDrawer1.Visible` from `ShowMap`, sets both `uccAddress.Visible` and `lblAddress.Visible` from `ShowAddress`, and sets `nbSearchPlanReview.Visible` from `ShowNavigationBar`. These fields are filled from markup controls, so they are `Control`-derived and `Visible` is available on all of them.

The URL flag goes into `Page_Load`. On the first request, if `Request.QueryString["embedded"]` equals "1", the three properties are set to false. I check `IsPostBack` on purpose. A postback normally posts to the same URL, query string included. If the flag were read on every load, it would force the parts hidden again on each postback and undo a host that deliberately turned, say, the map back on in an event handler. With the check, the query string sets the starting layout once and view state carries it from then on. Only the exact value "1" counts. "0", an empty value or no parameter at all leave the defaults in place.

Take some concrete requests. For a plain request with no query string, the current code renders the map drawer, address container, label and navigation bar. The new code finds no view state entries, so every flag is true, and `OnPreRender` sets each `Visible` to true. The output is the same. For a request with `?embedded=1`, the current code ignores the parameter and renders everything. The new code sets all three flags to false on first load, so the map drawer, address label and container, and navigation bar are not rendered. On a later postback from that page, `IsPostBack` is true, the flags come back from view state as false, and the layout stays compact. If a host sets `ShowMap = true` in a handler during that postback, `OnPreRender` shows the map and the next postback keeps it.

There is an edge case when view state is disabled for the control. Then a value set in code or from the query string on the first request is gone on postback, and the flags fall back to true. Markup attributes still work in that case because they are applied on every request. That matches how other view-state-backed properties behave, and I accept it rather than invent a second storage path.

Hiding a control with `Visible` keeps its server-side object and does not touch the search criteria in `gbSearchCriteria` or the grid. The search logic probably lives in the markup or the concrete page type, and it probably does not depend on the map drawer being rendered. That still has to be checked for pages that rely on map selection, though those pages would simply leave `ShowMap` at its default.

Two comments become wrong and need correcting. The file header ends by saying that the only wiring is an empty `Load` handler. It now needs to mention the layout properties, the query string flag and the pre-render step. The summary on `Page_Load` says it does nothing, and that is no longer true. It should describe the first-request check and why postbacks skip it.

A test should pin down four things. All three parts are visible when nothing is set. `embedded=1` hides all three on the first request and keeps them hidden across a postback. `embedded=0` changes nothing. A property set in a postback event handler takes effect in that same response, which is the reason for choosing `OnPreRender`.

@@ -2,8 +2,10 @@
  * Declares, as protected fields, the controls of a plan review search form: edit boxes, date and
  * number search ranges, check boxes, a result grid with its columns, a navigation bar, a map
  * drawer and an address container. The class is abstract, so the page's markup supplies the
- * concrete type, and the only wiring done here is attaching an empty Load handler during
- * initialization.
+ * concrete type. Hosting pages can hide the map drawer, the address section and the navigation
+ * bar through the ShowMap, ShowAddress and ShowNavigationBar properties, or all three at once by
+ * requesting the page with embedded=1 in the query string; the settings are kept in view state
+ * and applied just before rendering.
  */
 namespace Welririx.CDR.Planning 
 {
@@ -58,6 +60,33 @@
 		protected Welririx.UI.Web.Controls.CheckBox cbNoResultRecorded;
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
 
+		/// <summary>
+		/// Whether the map drawer is shown. Defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowMap
+		{
+			get { return GetFlag("ShowMap"); }
+			set { ViewState["ShowMap"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the address label and container are shown. Defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowAddress
+		{
+			get { return GetFlag("ShowAddress"); }
+			set { ViewState["ShowAddress"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the navigation bar is shown. Defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowNavigationBar
+		{
+			get { return GetFlag("ShowNavigationBar"); }
+			set { ViewState["ShowNavigationBar"] = value; }
+		}
+
 		#region Web Form Designer generated code
 
 		/// <summary>
@@ -87,11 +116,41 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on every load, postbacks included, but does nothing, so the controls keep whatever
-		/// state the markup and view state give them.
+		/// On the first request only, embedded=1 in the query string hides the map drawer, the
+		/// address section and the navigation bar, as when the search opens inside a lookup window.
+		/// Postbacks skip the check, so view state keeps whatever the host has set since.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack && Request.QueryString["embedded"] == "1")
+			{
+				ShowMap = false;
+				ShowAddress = false;
+				ShowNavigationBar = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the layout settings just before rendering, after the host page and any
+		/// postback event handlers have had the chance to change them.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			MapDrawer1.Visible = ShowMap;
+			uccAddress.Visible = ShowAddress;
+			lblAddress.Visible = ShowAddress;
+			nbSearchPlanReview.Visible = ShowNavigationBar;
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Reads a layout flag from view state, treating a missing entry as true.
+		/// </summary>
+		private bool GetFlag(string key)
+		{
+			object value = ViewState[key];
+			return value == null ? true : (bool)value;
 		}
 	}
 }
